The orbit camera only has fixed navigation limits. Tilt is always clamped to plus or minus 89 degrees, range only has a floor of 5, and nothing bounds zooming out or panning. A user can tilt below the ground plane, where the grid disappears. They can zoom out without end, or glide the target far off the scene with pan inertia and lose the model. Scenes need their own limits on tilt, on range and on where the target may go. Inertia should stop cleanly at those limits. The current behaviour must stay the default.

Today the camera keeps its limits in two hard-coded places. do_tilt and do_orbit_and_tilt both clamp tilt with M.CLAMP(ref tilt, -89, 89). do_zoom treats 5 as the smallest range, and when the requested range r falls below it, it pushes pan forward by the shortfall. There is no upper range limit at all. do_pan adds dx times ax_right and dy times ax_up to pan without any check. The limits that exist are purely technical: 89 keeps the cross product in update_absolute from collapsing, and 5 keeps the eye from reaching the target. Nothing expresses what a particular scene wants.

This shows up as real navigation problems. With pan at ground level, any negative tilt puts the eye under the floor. By the formulas in update_absolute, a positive tilt makes cam_dir.y negative and lifts the eye, and a negative tilt does the opposite. render_grid then returns early because eye.y is at or below zero, so the user sees the model from underneath with no ground. Pan inertia in update_navigation scales speed by range/50, up to 5 at large ranges, and then decays by 20 percent per call. One strong two-finger flick at a far range can therefore throw the target well outside the scene. Zoom inertia has no ceiling either, so repeated wheel-out calls to set_speed_zoom keep multiplying range.

What I want are per-scene limits that the interactive operations respect, with defaults equal to today's numbers. Tilt gets a lower and an upper bound, range gets a lower and an upper bound, and pan can optionally be confined to an axis-aligned box. I store these as protected fields on ivy_camera_t: tilt_min, tilt_max, range_min, range_max, pan_bounded, pan_min and pan_max. They are set through validating setters rather than public fields, because a tilt limit of 95 or a minimum range of 0 would bring back exactly the degeneracies the old constants guarded against. The constructor sets -89, 89, 5, Mathf.Infinity and no pan box, so every existing caller, including the mouse and touch controller, keeps its current behaviour.

The tilt setter clamps both bounds into -89..89, swaps them if they are given in reverse order, and then clamps the current tilt into the new range and calls update_absolute, so the view is valid at once. The range setter raises the lower bound to at least 0.01, since a zero range would put the eye on pan and leave the axes undefined. It lifts the upper bound to the lower one if needed, accepts Mathf.Infinity for an open zoom-out, and clamps the current range the same way. I use Mathf.Clamp and Mathf.Max in these new methods rather than M.CLAMP, because I do not want to rely on how M.CLAMP behaves with an infinite bound. Where an existing M.CLAMP call only gets new bounds, I keep the call and change its arguments.

For pan I add a set_pan_bounds that orders the two corners component-wise with Vector3.Min and Vector3.Max, turns the box on, and pulls the current pan inside it. A clear_pan_bounds turns the box off. The clamp itself is a small private helper. It computes Vector3.Max(pan_min, Vector3.Min(pan_max, pan)) and records in a protected flag, pan_at_bound, whether this actually moved pan. I compare before assigning, so pan always receives the clamped value even when Unity's approximate Vector3 inequality calls the two points equal. Without a box the helper only clears the flag and leaves pan untouched.

I considered other places for the pan clamp: update_absolute, setup_view_matrix, or the navigation loop only. Putting it in update_absolute would also clamp animate_focus, set_absolute and set_panv. Focusing on an object is a deliberate program action and should be able to frame anything, and clamping inside the per-frame animation update would make the camera jerk against the box mid-flight. Clamping only in update_navigation would miss the direct do_pan calls. So the limits belong in the interactive operations do_tilt, do_orbit_and_tilt, do_zoom and do_pan. The plain setters and the focus animation keep their current, unconstrained meaning. One consequence is that after a programmatic focus outside the limits, the next drag snaps tilt or pan back inside. I accept that, since the limits describe where the user may navigate.

do_zoom keeps its dolly behaviour at the near limit, now measured against range_min instead of the literal 5. The pan push along pan minus eye then goes through the clamp, so a boxed scene cannot be left by zooming into it. Above range_max the requested range is simply cut. I fix the comment there: it now names range_min with its default of 5, and the existing example still holds under the defaults. Range 6 and factor 0.5 give r = 3, so range becomes 5 and pan moves 2 units forward. do_pan runs the clamp after both axis moves and before update_absolute, so eye and axes come from the corrected pan.

Inertia needs attention, otherwise it keeps pressing against a limit. For rotation nothing extra is needed: clamping tilt each frame is harmless and orbit has no limit, so the glide continues horizontally. For pan, update_navigation calls do_pan and then checks the decayed speed against 0.01. I add a branch after that check: if the speed is still large enough but pan_at_bound is set, the remaining speed is zeroed and VP_INERT_PAN is cleared. I leave the filter alone in that branch, so an ongoing drag, which re-arms the flag through set_speed_pan on every move, keeps its smoothing. The cost is that a glide along the edge of the box stops instead of sliding. Speed is kept in screen axes while the box is in world axes, so projecting the speed onto the free direction would take more than this warrants.

For zoom, update_navigation calls do_zoom with 1 + (speed_zoom - 1) * 0.75 and then moves speed_zoom toward 1. I end the zoom inertia when speed_zoom is above 1 and range has reached range_max, because further calls cannot change anything. There is no such rule at the near end, since zooming in below range_min still dollies forward and the existing convergence test ends it. I adjust that comment so it no longer says inertia ends only near 1.

Two examples. With the defaults, a drag that would take tilt to -120 gives -89 both before and after the change. With set_tilt_limits(5, 89), the same drag gives tilt 5. At range 40 and pan on the ground, cam_dir.y is sin(-5°), about -0.087, so eye.y is about 3.49 and the grid stays visible. For range, take range 100 with limits 5 to 80 and a zoom factor of 1.2. Today that gives range 120. With the limits it gives 80, and if this happens inside update_navigation with speed_zoom above 1, zoom inertia ends in the same call.

For pan, take a box from (-10, 0, -10) to (10, 0, 10) with pan.x at 9.5 and a pan step of 2 along x. Today pan.x becomes 11.5. With the box it becomes 10, pan_at_bound is set, and pan inertia stops. Without a box the flag is never set, so the pan inertia path behaves exactly as now.

Edge cases I have covered: tilt limits given in reverse order are swapped, and a tilt limit beyond 89 is pulled back to 89. An infinite range_max keeps the comparisons in do_zoom and update_navigation false, and a degenerate box with equal corners pins pan to one point. If a range limit is set while an anim_otr animation runs, the animation overwrites range on the next setup_view_matrix. That matches how the existing setters interact with animations.

Tests should pin down four things. The defaults must reproduce today's numbers: tilt clamped to ±89, a minimum range of 5 with the dolly push, no maximum and no pan box. set_tilt_limits(5, 89) must keep eye.y positive for pan on the ground. do_zoom must stop at range_max and do_pan must stop at the box edges. In update_navigation, pan inertia must clear as soon as the box is hit, and zoom-out inertia must clear once range_max is reached. The existing caller, which only uses set_speed_zoom, the touch handlers, update_navigation, setup_view_matrix and render_grid, needs no change.

@@ -36,6 +36,22 @@
 	public ivy_anim_t	anim_pan;
 	public ivy_anim_t	anim_otr; // orbit, tilt, range
 
+	/// <summary>
+	/// Limits for interactive navigation. do_tilt and do_orbit_and_tilt keep tilt within
+	/// tilt_min..tilt_max, do_zoom keeps range within range_min..range_max, and do_pan and do_zoom
+	/// keep pan inside pan_min..pan_max while pan_bounded is set. The defaults are tilt -89..89,
+	/// range from 5 without an upper bound, and no pan box. Direct setters and focus animations
+	/// are not limited.
+	/// </summary>
+	protected float		tilt_min, tilt_max;
+	protected float		range_min, range_max;
+	protected bool		pan_bounded;
+	protected Vector3	pan_min, pan_max;
+	/// <summary>
+	/// Set by the last pan clamp when the box had to move pan back inside it.
+	/// </summary>
+	protected bool		pan_at_bound;
+
 	//-------------------------------------------------------------------------
 	public ivy_camera_t()
 	{
@@ -51,6 +67,15 @@
 		anim_pan = new ivy_anim_t(ivy_anim_t.ANIMF_SMOOTH);
 		anim_otr = new ivy_anim_t(ivy_anim_t.ANIMF_SMOOTH);
 
+		tilt_min = -89f;
+		tilt_max = 89f;
+		range_min = 5f;
+		range_max = Mathf.Infinity;
+		pan_bounded = false;
+		pan_min = new Vector3(0, 0, 0);
+		pan_max = new Vector3(0, 0, 0);
+		pan_at_bound = false;
+
 		// Computes eye and axes at once, so the default view of orbit 70, tilt 30 and range 40 is
 		// valid before any setter is called.
 		update_absolute();		
@@ -64,14 +89,65 @@
 	public void do_orbit(float angle) { orbit += angle; update_absolute(); }
 	public void set_orbit(float o) { orbit = o; update_absolute(); }
 	public void set_tilt(float t) { tilt = t; update_absolute(); }
+
+	//-------------------------------------------------------------------------
+	public void set_tilt_limits(float lo, float hi)
+	{
+		// The limits never reach plus or minus 90, where update_absolute degenerates.
+		lo = Mathf.Clamp(lo, -89f, 89f);
+		hi = Mathf.Clamp(hi, -89f, 89f);
+		if (lo > hi) { float tmp = lo; lo = hi; hi = tmp; }
+		tilt_min = lo;
+		tilt_max = hi;
+		tilt = Mathf.Clamp(tilt, tilt_min, tilt_max);
+		update_absolute();
+	}
+
+	//-------------------------------------------------------------------------
+	public void set_range_limits(float lo, float hi)
+	{
+		// A zero range would put the eye on pan. hi may be Mathf.Infinity for an unbounded
+		// zoom-out.
+		lo = Mathf.Max(lo, 0.01f);
+		if (hi < lo) hi = lo;
+		range_min = lo;
+		range_max = hi;
+		range = Mathf.Clamp(range, range_min, range_max);
+		update_absolute();
+	}
+
+	//-------------------------------------------------------------------------
+	public void set_pan_bounds(Vector3 lo, Vector3 hi)
+	{
+		pan_min = Vector3.Min(lo, hi);
+		pan_max = Vector3.Max(lo, hi);
+		pan_bounded = true;
+		clamp_pan();
+		update_absolute();
+	}
+
+	//-------------------------------------------------------------------------
+	public void clear_pan_bounds() { pan_bounded = false; pan_at_bound = false; }
+
+	//-------------------------------------------------------------------------
+	void clamp_pan()
+	{
+		pan_at_bound = false;
+		if (!pan_bounded) return;
+
+		Vector3 p = Vector3.Max(pan_min, Vector3.Min(pan_max, pan));
+		pan_at_bound = (p.x != pan.x || p.y != pan.y || p.z != pan.z);
+		pan = p;
+	}
 	
 	//-------------------------------------------------------------------------
 	public void do_tilt(float angle)
 	{
 		tilt += angle;
-		// Tilt stays within plus or minus 89 degrees. At 90 the eye offset would be parallel to
-		// world up, and the cross product in update_absolute would collapse to zero.
-		M.CLAMP(ref tilt, -89, 89);
+		// Tilt stays within tilt_min..tilt_max, which set_tilt_limits keeps inside plus or minus
+		// 89 degrees. At 90 the eye offset would be parallel to world up, and the cross product in
+		// update_absolute would collapse to zero.
+		M.CLAMP(ref tilt, tilt_min, tilt_max);
 		update_absolute();
 	}
 
@@ -85,7 +161,7 @@
 		while (orbit < 0) orbit += 360;
 		while (orbit > 360) orbit -= 360;
 		tilt += angles.y;
-		M.CLAMP(ref tilt, -89, 89);
+		M.CLAMP(ref tilt, tilt_min, tilt_max);
 		update_absolute();
 	}
 
@@ -93,16 +169,21 @@
 	public void do_zoom(float factor)
 	{
 		float r = range * factor;
-		// Range never goes below 5. The shortfall instead pushes pan forward along the view
-		// direction, so zooming past the limit moves the camera. Example: range 6 and factor 0.5
-		// give r = 3, so range becomes 5 and pan advances 2 units away from the eye.
-		if (r < 5)
-		{
-			float d = 5 - r;
-			r = 5;
+		// Range never goes below range_min (5 by default). The shortfall instead pushes pan
+		// forward along the view direction, so zooming past the limit moves the camera. Example:
+		// range 6 and factor 0.5 give r = 3, so range becomes 5 and pan advances 2 units away from
+		// the eye. When pan is boxed, the push stops at the box.
+		if (r < range_min)
+		{
+			float d = range_min - r;
+			r = range_min;
 			Vector3 pan_eye = Vector3.Normalize(pan - eye);
 			pan += d * pan_eye;
-		}
+			clamp_pan();
+		}
+		// Zooming out simply stops at range_max.
+		if (r > range_max)
+			r = range_max;
 
 		range = r;
 		update_absolute();
@@ -111,9 +192,11 @@
 	//-------------------------------------------------------------------------
 	public void do_pan(float dx, float dy)
 	{
-		// Moves pan in the camera's screen plane, using the axes from the last update_absolute.
+		// Moves pan in the camera's screen plane, using the axes from the last update_absolute,
+		// then keeps it inside the pan box when one is set.
 		pan += dx * ax_right;
 		pan += dy * ax_up;
+		clamp_pan();
 		update_absolute();
 	}
 
@@ -454,16 +537,24 @@
 				vp_flags &= ~VP_INERT_PAN;
 				pan_filter.reset();
 			}
+			else if (pan_at_bound)
+			{
+				// Pan has run into the box: drop the remaining glide so it does not keep pressing
+				// against the edge. A further drag re-arms it through set_speed_pan.
+				speed_pan.Set(0, 0);
+				vp_flags &= ~VP_INERT_PAN;
+			}
 		}
 		
 		if ((vp_flags & VP_INERT_ZOOM) != 0)
 		{
 			// Only three quarters of the excess is applied, so a speed of 1.2 scales range by
 			// 1.15. Speed then moves 20 percent of the way back to 1 each call, and inertia ends
-			// within 1e-5 of 1.
+			// within 1e-5 of 1, or while zooming out once range has reached range_max.
 			do_zoom(1 + (speed_zoom-1)*0.75f);
 			speed_zoom = M.LERP(speed_zoom, 1, 0.2f);
 			if (M.equal(speed_zoom, 1, 1e-5f)) vp_flags &= ~VP_INERT_ZOOM;
+			if (speed_zoom > 1 && range >= range_max) vp_flags &= ~VP_INERT_ZOOM;
 		}
 	}
 };
